When a whole list of overflow bill rows is priced at once, rows entered in the second unit get the cost of the basic unit, so their price and total come out too low. List pricing should give such rows the same price that pricing a single row does.

Single-row pricing looks at isunittwo: anything other than "0" means the cost from Gp_GetNowCostPrice_in is multiplied by unitrate, with 1 as the fallback. LoadListPrice runs the same procedure but copies the returned price straight into the row and never reads isunittwo or unitrate. The total is then built from that price, so the mistake carries into it.

Take a cost of 12.5 and a row with isunittwo "1", unitrate 6 and qty 2. LoadPrice answers 75 for it, while LoadListPrice writes price 12.5 and total 25. With the unit respected, the list row gets price 75 and total 150. A row with isunittwo "0", cost 8 and qty 3 gets 8 and 24 both before and after. This assumes qty is counted in the unit chosen on the row, which is probably so, since the total is simply price times qty; it is worth confirming against the page.

I want the multiplication in one place so the two methods cannot drift apart again, so a small private helper holds it and both call it. I don't move the unit check in there too, because the two methods differ around it: LoadPrice hands back the whole procedure row for the basic unit, and that result should stay as it is. Calling LoadPrice for every list row would also work, but it reads isunittwo with a plain ToString, which probably fails on a row that lacks the field. In the list I read it through GetValue with "0" as the default, so a row without it is still priced in the basic unit, and the procedure's value is still copied over untouched in that case.

Tests should pin down a mixed list with one second-unit row and one basic-unit row, a row with no isunittwo at all, and a second-unit row with no unitrate, which should keep the plain cost. It also makes sense to check that LoadPrice and LoadListPrice agree on the price for the same second-unit row.

@@ -69,7 +69,7 @@
                     // Any isunittwo other than "0" scales the price by unitrate, defaulting to 1;
                     // for example, price 12.5 with unitrate 6 gives 75.
                     if (data["isunittwo"].ToString() != "0")
-                        hobj["price"] = hobjList[0].GetValue<decimal>("price", 0) * data.GetValue<decimal>("unitrate", 1);
+                        hobj["price"] = GetSecondUnitPrice(hobjList[0], data);
                     else
                     hobj = hobjList[0];
                 }
@@ -79,6 +79,16 @@
                 return hobj;
             }
         }
+
+        /// <summary>
+        /// Price of a row entered in the second unit: the procedure's price times the row's
+        /// unitrate, which defaults to 1.
+        /// </summary>
+        private static decimal GetSecondUnitPrice(IHashObject costRow, IHashObject billRow)
+        {
+            return costRow.GetValue<decimal>("price", 0) * billRow.GetValue<decimal>("unitrate", 1);
+        }
+
         [WebMethod, NeedSyncProxy]
         public IList LoadListPrice(IList list)//调用存储过程获取价格
         {
@@ -97,7 +107,12 @@
                     IHashObjectList hobjList = dbHelper.ProcedureSelect("Gp_GetNowCostPrice_in");
                     if (hobjList.Count != 0)
                     {
-                        ho["price"] = hobjList[0]["price"];
+                        // Same unit rule as LoadPrice; a row without isunittwo counts as the
+                        // basic unit and takes the procedure's price as it is.
+                        if (ho.GetValue<string>("isunittwo", "0") != "0")
+                            ho["price"] = GetSecondUnitPrice(hobjList[0], ho);
+                        else
+                            ho["price"] = hobjList[0]["price"];
                         // Price is read back through GetValue so that total is decimal price times
                         // qty; for example, price 8 and qty 3 give a total of 24.
                         ho["total"] = ho.GetValue<decimal>("price", 0) * ho.GetValue<decimal>("qty", 0);
